A rule part can say which content types it handles and which directions it handles, but not how the two relate. A part that accepts one type in a single direction and another in both has no way to state that, and a part that works in one direction only must override a property to say so. Parts should be able to declare a direction along with each content type, report overall directions that follow from those declarations, and answer which types they handle in a given direction. Existing parts must keep reporting exactly what they report today.

The base keeps two facts about a rule part that never meet. SupportedContentTypes hands out a copy of a plain list of IContentType, and SupportedDirections returns ContentDirection.Both as a constant. Nothing stored in the list says anything about direction, so the base cannot answer whether a given type is handled in a given direction. The comment beside the direction getter admits half of this: a part that handles only one direction must override the property, or else it reports Both.

That override is a blunt tool, because it speaks for the whole part. Suppose a part handles content type A only in direction D and content type B in both. If it overrides the property to D, it hides that B works the other way; if it leaves the default, it claims A works everywhere. Either answer is wrong for one of the two types, and whoever reads the part has nothing else to consult. Direction belongs to the pairing of a part and a type, so that is where I want to record it.

The natural place is AddSupportedContentType, since it is the one way types get into the list and derived constructors already call it. I add an overload that takes a direction as well, and the existing one-argument form passes ContentDirection.Both to it. Every present call compiles as it does now and records the direction the base assumes today. The null check moves into the new overload with the same parameter name, so a null type is still rejected through the same call to EnsureNotNull.

The list then has to hold pairs. I considered a second list of directions running parallel to the first, but two lists that must stay in step are an invitation to a later mistake. A small private class would also work, yet it would hold two values and no behaviour, so KeyValuePair from the namespace already imported here is enough. The field stays without an access modifier, as it is now, so the change of element type does not reach derived classes.

SupportedContentTypes can no longer call ToArray on the list directly. It builds a new array and copies the keys in order, which preserves what callers get: the same elements, in the same sequence, in an array they may change freely. Duplicates stay too. The present comment says that adding a type twice makes it appear twice, and I have no reason to alter that here.

SupportedDirections becomes a summary of the declarations. With none, it is Both, as now. If every declaration carries the same direction, that direction is the answer, and if any two differ, the answer is Both. This last rule holds for D against its opposite, where the part as a whole does cover both, and for D against Both, where one type already does. It needs only equality between ContentDirection values, so I do not depend on how that type numbers its members or whether they can be combined as bits.

Take a part whose constructor adds A and B with the one-argument form. Today SupportedContentTypes is A, B and SupportedDirections is Both. Under the new lines both pairs carry Both, so the two properties give exactly the same answers. Now take a part that adds only A, for direction D. Today the best it can do is add A and then override the property, because without the override it reports Both. With the new overload the summary sees one pair carrying D and reports D, with no override at all.

The mixed part is the case that matters most. It declares A for D and B for Both. SupportedContentTypes is A, B and SupportedDirections is Both, since the two pairs differ. The new query, GetSupportedContentTypes, returns A and B when asked for D, and only B when asked for the opposite direction. Today there is no call that separates these two answers.

What a request for Both means needs a decision. It could mean types handled in either direction, but that is already what SupportedContentTypes gives. I take it to mean types handled in both directions, so the mixed part returns only B. The check is then a single rule for every request: a declared direction covers a requested one if it is Both or if the two are equal. I state this in the remarks of the method, because a reader could reasonably guess the other way.

Existing overrides must keep their say. A part that overrides SupportedDirections to return D while adding its types with the one-argument form has pairs that all carry Both. If the query looked only at the pairs, it would offer those types for the opposite direction, which the part refuses. So the query first checks the virtual property and returns an empty array if the part as a whole does not cover the request. Asked for D, the same part returns all its types.

SupportedContentTypes is virtual as well, so a part may supply its own array and never fill the list. For that reason the query walks the property and not the private pairs, and looks up the declarations for each type it finds. A type with no declaration is treated as unrestricted, leaving SupportedDirections as the only limit. That is the same default the base applies to a part that declares nothing.

The lookup also settles a type declared twice. If A is added for D and then for the opposite direction, neither pair alone covers a request for Both, yet the part plainly handles A both ways. Combining all declarations for A with the same rule that the summary uses gives Both, and the query answers correctly for every request. A still appears twice in SupportedContentTypes, and therefore twice in the query result, which is consistent with the property. Matching uses Equals, so it follows whatever equality a content type defines, and falls back to identity otherwise.

RuleActionBase and RuleConditionBase both derive from this class and override OnCreatePrototype, and nothing they override there is touched. The new query sits on the base class and not on the interface it implements, because adding an interface member would break any other implementer. Code holding only the interface therefore cannot ask the new question yet, and whether it should is a separate decision. It is still worth checking that no derived part already has a method of the same name, since that would probably produce a hiding warning.

Tests should pin the old behaviour first: a part with no declarations reports Both and an empty array, and one-argument additions report Both with order and duplicates intact. Then come the new cases: a single declaration for D reports D, and mixed declarations report Both while the query separates the types by direction. A type declared once for each direction should be returned for a request of Both. Finally, a part overriding SupportedDirections should return nothing for the direction it refuses, and a null type should still raise ArgumentNullException through either overload.

@@ -2,7 +2,9 @@
  * Base for rule parts: named items with a fixed Guid that declare which content directions and
  * content types they handle, can be copied as prototypes, and save and restore their own settings.
  * The supported content types live in a list that derived constructors fill through
- * AddSupportedContentType, and readers receive an array snapshot of it. A prototype requested
+ * AddSupportedContentType, each with the direction it is handled in, and readers receive an array
+ * snapshot of the types, either all of them or those for one direction. The directions of the part
+ * as a whole follow from these declarations unless a part overrides them. A prototype requested
  * through the IPrototype interface is created by the abstract OnCreatePrototype. Kind, Serialize
  * and Deserialize are left for each concrete part to supply.
  */
@@ -61,24 +63,27 @@
         {
             // The list exists before any derived constructor body runs, so derived constructors
             // can call AddSupportedContentType straight away. It starts empty, so a part that adds
-            // nothing reports no supported types.
-            supportedContentTypes_ = new List<IContentType>();
+            // nothing reports no supported types, and ContentDirection.Both as its directions.
+            supportedContentTypes_ = new List<KeyValuePair<IContentType, ContentDirection>>();
         }
 
         /// <summary>
         /// Ask what sort of <see cref="ContentDirection"/> this part
-        /// supports.  This is typically overridden by concrete classes.
-        /// </summary>
-        /// <remarks>The default implementation of this method returns <see cref="ContentDirection.Both"/>.</remarks>
+        /// supports.  Concrete classes may override this.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation returns the direction shared by all declared content types, or
+        /// <see cref="ContentDirection.Both"/> if they differ or none is declared.
+        /// </remarks>
         /// <returns>
         /// The <see cref="ContentDirection"/> of this instance.
         /// </returns>
         /// <seealso cref="Velnelin.Core.ContentDirection"/>
         public virtual ContentDirection SupportedDirections
         {
-            // A part that handles only one direction must override this; otherwise it reports
-            // ContentDirection.Both.
-            get { return ContentDirection.Both; }
+            // A part that handles only one direction can declare all its content types for that
+            // direction, or override this.
+            get { return CombineDirections(supportedContentTypes_); }
         }
 
         /// <summary>
@@ -93,13 +98,54 @@
         /// </returns>
         public virtual IContentType[] SupportedContentTypes
         {
-            // ToArray builds a new array on each read, so callers can change the result without
+            // A new array is built on each read, so callers can change the result without
             // affecting the part's own list.
-            get { return supportedContentTypes_.ToArray(); }
-        }
-
-        /// <summary>
-        /// Let concrete classes specify an <see cref="IContentType"/> that they can support.
+            get
+            {
+                IContentType[] contentTypes = new IContentType[supportedContentTypes_.Count];
+                for (int i = 0; i < contentTypes.Length; i++)
+                {
+                    contentTypes[i] = supportedContentTypes_[i].Key;
+                }
+
+                return contentTypes;
+            }
+        }
+
+        /// <summary>
+        /// Ask what sorts of content we handle in the given direction.
+        /// </summary>
+        /// <remarks>
+        /// Passing <see cref="ContentDirection.Both"/> asks for the types handled in both
+        /// directions, not for those handled in either one.
+        /// </remarks>
+        /// <param name="direction">The <see cref="ContentDirection"/> to ask about.</param>
+        /// <returns>
+        /// The members of <see cref="SupportedContentTypes"/> handled in that direction, in the
+        /// same order; an empty array if there are none.
+        /// </returns>
+        public IContentType[] GetSupportedContentTypes(ContentDirection direction)
+        {
+            List<IContentType> matches = new List<IContentType>();
+
+            // SupportedDirections may be overridden, and its answer limits every content type.
+            if (Covers(SupportedDirections, direction))
+            {
+                foreach (IContentType contentType in SupportedContentTypes)
+                {
+                    if (Covers(GetDeclaredDirections(contentType), direction))
+                    {
+                        matches.Add(contentType);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Let concrete classes specify an <see cref="IContentType"/> that they can support,
+        /// without restricting it to one direction.
         /// </summary>
         /// <param name="contentType">
         /// An object implementing <see cref="IContentType"/> 
@@ -109,11 +155,24 @@
         /// <seealso cref="Velnelin.Core.IContentType"/>
         protected void AddSupportedContentType(IContentType contentType)
         {
+            AddSupportedContentType(contentType, ContentDirection.Both);
+        }
+
+        /// <summary>
+        /// Let concrete classes specify an <see cref="IContentType"/> that they can support, and
+        /// the direction in which they support it.
+        /// </summary>
+        /// <param name="contentType">The <see cref="IContentType"/> to add.</param>
+        /// <param name="direction">The <see cref="ContentDirection"/> it is handled in.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="contentType"/> is <see langword="null"/>.</exception>
+        protected void AddSupportedContentType(IContentType contentType, ContentDirection direction)
+        {
             // Null is rejected, but duplicates are not checked, so adding the same type twice
-            // makes it appear twice in SupportedContentTypes.
+            // makes it appear twice in SupportedContentTypes. Its directions are then combined.
             Utility.EnsureNotNull(contentType, "contentType");
 
-            supportedContentTypes_.Add(contentType);
+            supportedContentTypes_.Add(
+                new KeyValuePair<IContentType, ContentDirection>(contentType, direction));
         }
 
         #region IPrototype Members
@@ -171,9 +230,47 @@
         }
 
         /// <summary>
-        /// Owned by this part; only AddSupportedContentType adds to it, and nothing here removes
-        /// entries.
-        /// </summary>
-        List<IContentType> supportedContentTypes_;
+        /// Each supported content type with the direction it was declared for. Owned by this part;
+        /// only AddSupportedContentType adds to it, and nothing here removes entries.
+        /// </summary>
+        List<KeyValuePair<IContentType, ContentDirection>> supportedContentTypes_;
+
+        /// <summary>
+        /// Combines all declarations of one content type. A type that was never declared, as when
+        /// SupportedContentTypes is overridden, is not restricted.
+        /// </summary>
+        ContentDirection GetDeclaredDirections(IContentType contentType)
+        {
+            return CombineDirections(supportedContentTypes_.FindAll(
+                delegate(KeyValuePair<IContentType, ContentDirection> declared)
+                {
+                    return declared.Key.Equals(contentType);
+                }));
+        }
+
+        /// <summary>
+        /// Returns the direction that all the declarations share, or ContentDirection.Both if they
+        /// differ or there are none.
+        /// </summary>
+        static ContentDirection CombineDirections(List<KeyValuePair<IContentType, ContentDirection>> declarations)
+        {
+            for (int i = 1; i < declarations.Count; i++)
+            {
+                if (declarations[i].Value != declarations[0].Value)
+                {
+                    return ContentDirection.Both;
+                }
+            }
+
+            return declarations.Count == 0 ? ContentDirection.Both : declarations[0].Value;
+        }
+
+        /// <summary>
+        /// Tells whether something handled in the supported direction satisfies the requested one.
+        /// </summary>
+        static bool Covers(ContentDirection supported, ContentDirection requested)
+        {
+            return supported == ContentDirection.Both || supported == requested;
+        }
     }
 }
